The interstitial path in AdManager is hard to follow and easy to get wrong. Whether a request is refused is decided in two mirrored branches that each repeat the eligibility check and the "run the callback if there is one" snippet. The coroutine that shows the ad nests its whole body under a service check and writes out both master volume settings twice. I want the same behaviour expressed once: one clear refusal rule, and one flat coroutine. Every existing call and callback must behave exactly as today. The gate's order of checks must stay the same, including when the remote timeout is looked up.

Today `attemptShowInterstitialAd` first refuses the request when `IncentAdManager.interstitialAdsAreSuppressed()` is true. After that it splits on `ignore_time_gate`. Both arms call `eligibleToViewInterstitials()`. The time-gated arm also compares `Time.time - time_of_last_interstitial` against the remote `interstitial_timeout` attribute. Each arm ends either in `CoroutineManager.AddCoroutine(EexecuteInterstitialAd (id, callback))` or in an inline `if ( callback != null) callback();`, followed by a return in the time-gated arm. That snippet appears four times in this method alone, and the coroutine launch appears twice. The two arms differ in only one clause, and that is hard to see through the nesting. A future change to the refusal rule would have to be made in two places.

Laid out flat, the rule is short. A request is refused when ads are suppressed, or the player is not eligible, or the gate is not ignored and too little time has passed. Otherwise the coroutine starts. I want the method to read exactly like that: a single `if` that runs the callback and returns, then one coroutine launch.

The order of evaluation matters because the remote lookup is a call into `SwrveManager`. Today it only happens when the request is not suppressed, the gate is not ignored and the player is eligible. With short-circuit `||` and `&&` in the order suppressed, then not eligible, then not ignoring and too soon, the lookup runs in exactly those cases and no others. Checking `ignore_time_gate` before the time helper also keeps the "ignore" path free of the remote call, as it is now. I am keeping eligibility ahead of the time gate rather than folding everything into one boolean helper. That keeps the sequence visible at the call site.

I am moving the time comparison into its own private helper that answers "is it too soon?". It returns `time_since_last < time_out_duration`, the exact comparison used now. I considered the inverse form, "has the gate passed", returning `>=`. That is not strictly equivalent when the remote float is NaN: `a < NaN` is false, so today such a request is allowed, but `a >= NaN` is also false, so the inverse form would refuse it. Keeping the original `<` and negating nothing avoids that trap. The worked-example comment about 100, 120 and 30 moves with the comparison, so it still sits next to the code it describes.

For the repeated callback handling I am adding a small private `runCallback` that invokes the delegate when it is not null. It is only used on the interstitial paths, where "each path runs the callback exactly once" is the contract the header comment promises. With one helper, that promise is easier to check by eye.

The coroutine currently wraps its whole body in `if (null != service) { ... } else { ... }`. The else branch sits at the very bottom and logs "No Ads service found" before running the callback. I want to turn that into an early exit at the top: log the same error, run the callback, then `yield break`. The rest of the body then loses one level of indentation. The order of effects on the missing-service path is unchanged: the error log, then the callback, and nothing else. `yield break` is valid in a C# iterator, and Unity treats it as the coroutine finishing.

Muting and unmuting each set `MasterAudio.MasterVolumeLevel` and `MasterAudio.PlaylistMasterVolume` to the same value, 0f before the ad and 1f after. I am adding a private helper that takes the level and sets both. The "MUTE" and "UNMUTE" debug lines stay at the call sites inside the `UserdataManager.getAudioOn()` checks, so the log output and the conditions are unchanged. Restoring to a fixed 1f rather than to the previous level is existing behaviour. This is a refactor, so I leave that alone.

The success and error handling after `yield return response` stays as it is. On error it logs the error. On success it increments the served count, sends the analytics event and stamps `time_of_last_interstitial`. After that single `runCallback(callback)` the coroutine finishes. The callback therefore still fires after the unmute and after the bookkeeping, in the same order as before.

Consider a concrete case: `attemptShowInterstitialAd("gameplay_interstitial")` with no suppression and the default `ignore_time_gate` of false. `eligibleToViewInterstitials()` currently returns false. Today that goes into the time-gated arm, fails eligibility and runs the (null) callback without touching the remote attribute. Under the new condition, suppression is false and `!eligibleToViewInterstitials()` is true, so the `||` short-circuits. The callback helper does nothing for a null delegate, and the method returns. Again the remote attribute is never read. The three call sites that pass only the id therefore keep getting an immediate no-op.

Now suppose eligibility were true, with the last ad served at Time.time 100, a request at 120 and a remote timeout of 30. Today the gap is 20, 20 < 30, so the callback runs and the request is refused. Under the new lines, `!ignore_time_gate` is true and the too-soon helper returns 20 < 30, which is true, so the same refusal happens. With `ignore_time_gate` true, both versions skip the lookup and launch the coroutine. At a request time of 130 the gap is 30, 30 < 30 is false, and both versions launch the coroutine.

Nothing public changes. `adCallback`, `attemptShowInterstitialAd` with its optional parameters, and the banner and `disableAds` helpers keep their signatures. `IncentAdManager` uses `AdManager.adCallback` in its own signatures, and that delegate is untouched. The new helpers are private. The header comment still describes the behaviour accurately, because refusals still run the callback at once and every path still runs it exactly once.

A test for this should pin down three things. First, a refused request invokes the callback exactly once and starts no coroutine, for each of suppression, ineligibility, and too soon. Second, the remote timeout is not queried when the request is suppressed, ineligible or ignoring the gate. Third, with no ads service registered, the coroutine invokes the callback once and changes no volume. A boundary case with a gap equal to the timeout should show the ad, matching the strict `<`.

@@ -48,77 +48,67 @@
 	// -- Shows an interstitial if the player is eligible and, unless the time gate is ignored, enough time has passed
 	// -- since the last one.
 	public static void attemptShowInterstitialAd(string id, adCallback callback = null, bool ignore_time_gate = false) {
-		if ( IncentAdManager.interstitialAdsAreSuppressed()) {
-			if ( callback != null)
-				callback();
+		if ( IncentAdManager.interstitialAdsAreSuppressed()
+		    || !eligibleToViewInterstitials()
+		    || ( !ignore_time_gate && isTooSoonForInterstitial())) {
+			runCallback(callback);
 			return;
 		}
-
-		if ( !ignore_time_gate ) {
-			if ( eligibleToViewInterstitials()) {
-				// Example: with a remote timeout of 30, an ad last served at 100 and a request at
-				// 120, the gap is 20 < 30, so the request is refused.
-				float time_since_last = Time.time - time_of_last_interstitial;
-				float time_out_duration = SwrveManager.getResourceAttributeFloat ("interstitial_info", "interstitial_timeout");
-				if ( time_since_last < time_out_duration) {
-					if ( callback != null)
-						callback ();
-					return;
-				}
-				CoroutineManager.AddCoroutine(EexecuteInterstitialAd (id, callback));
-			} else {
-				if ( callback != null)
-					callback ();
-				return;
-			}
-		} else {
-			if ( eligibleToViewInterstitials()) {
-				CoroutineManager.AddCoroutine(EexecuteInterstitialAd (id, callback));
-			} else {
-				if ( callback != null)
-					callback ();
-			}
-		}
+		CoroutineManager.AddCoroutine(EexecuteInterstitialAd (id, callback));
 	}
 
 	private static IEnumerator EexecuteInterstitialAd(string id, adCallback callback) {
 		IAdsService service = ServiceRegistry.GetService<IAdsService>();
-		if (null != service) {
-			if ( UserdataManager.getAudioOn()) {
-				Debug.Log ("MUTE");
-				MasterAudio.MasterVolumeLevel = 0f;
-				MasterAudio.PlaylistMasterVolume = 0f;
-			}
-			// This timeout is handed to the service; the minimum gap between ads comes from the
-			// remote attribute instead.
-			ServiceResponse<AdsResponseCode> response = service.ShowInterstitial(id, INTERSTITIAL_TIMEOUT, null);
-			yield return response;
-			if ( UserdataManager.getAudioOn()) {
-				Debug.Log ("UNMUTE");
-				MasterAudio.MasterVolumeLevel = 1f;
-				MasterAudio.PlaylistMasterVolume = 1f;
-			}
-			if (response.Error != null) {
-				// an ad was not available, or showing an ad errored.
-				Debug.Log("Interstitial error: " + response.Error.ToString());
-			} else {
-				UserdataManager.incrementInterstitialAdsServed();
-				AnalyticsManager.sendAdServedEvent(id);
-				time_of_last_interstitial = Time.time;
-			}
-			if ( callback != null) {
-				callback();
-			}
+		if (null == service) {
+			Debug.LogError ("No Ads service found");
+			runCallback(callback);
+			yield break;
+		}
+		if ( UserdataManager.getAudioOn()) {
+			Debug.Log ("MUTE");
+			setMasterVolumes(0f);
+		}
+		// This timeout is handed to the service; the minimum gap between ads comes from the
+		// remote attribute instead.
+		ServiceResponse<AdsResponseCode> response = service.ShowInterstitial(id, INTERSTITIAL_TIMEOUT, null);
+		yield return response;
+		if ( UserdataManager.getAudioOn()) {
+			Debug.Log ("UNMUTE");
+			setMasterVolumes(1f);
+		}
+		if (response.Error != null) {
+			// an ad was not available, or showing an ad errored.
+			Debug.Log("Interstitial error: " + response.Error.ToString());
 		} else {
-
-			Debug.LogError ("No Ads service found");
-			if ( callback != null)
-				callback();
+			UserdataManager.incrementInterstitialAdsServed();
+			AnalyticsManager.sendAdServedEvent(id);
+			time_of_last_interstitial = Time.time;
 		}
+		runCallback(callback);
 	}
 
 	// -- Should the player get to see an interstitial right now (used for keeping the game user-friendly and monetization-valid.
 	private static bool eligibleToViewInterstitials() {
 		return false;
 	}
+
+	// -- Has too little time passed since the last served interstitial, per the remote timeout attribute?
+	private static bool isTooSoonForInterstitial() {
+		// Example: with a remote timeout of 30, an ad last served at 100 and a request at
+		// 120, the gap is 20 < 30, so the request is refused.
+		float time_since_last = Time.time - time_of_last_interstitial;
+		float time_out_duration = SwrveManager.getResourceAttributeFloat ("interstitial_info", "interstitial_timeout");
+		return time_since_last < time_out_duration;
+	}
+
+	// -- Sets both the master and the playlist volume to the same level.
+	private static void setMasterVolumes(float level) {
+		MasterAudio.MasterVolumeLevel = level;
+		MasterAudio.PlaylistMasterVolume = level;
+	}
+
+	private static void runCallback(adCallback callback) {
+		if ( callback != null)
+			callback();
+	}
 }
